Set-Annotation cannot be pointed by text at a custom attribute whose own name contains wildcard characters, such as "Cost [USD]", because the text is always treated as a pattern. Add an opt-in -LiteralName switch that takes the text as the exact name. Calls without it must behave as before.

When the attribute arrives as a StringWrapper, the only question asked about its text is whether WildcardPattern.ContainsWildcardCharacters finds something in it. If so, the text goes to ResolveCustomAttributeName as a pattern; otherwise it is used as the name directly. Nothing lets the caller say that a bracket or an asterisk is simply part of the name. An attribute called "Cost [USD]" therefore goes down the pattern path, where the brackets probably act as a character set and the lookup probably misses the attribute or finds a different one.

Escaping with backticks does not help. ContainsWildcardCharacters ignores escaped characters, so "Cost `[USD`]" takes the direct branch and is handed on with the backticks still in it, which is the wrong name. I could unescape there, but that changes what such text yields today. Trying an exact match before the pattern would also alter existing calls and could make Own* mean different things depending on the server. An explicit switch leaves the choice with the caller, and the direct branch already does what literal text needs.

With the new condition, "Cost [USD]" without LiteralName still goes to ResolveCustomAttributeName, and with it the result is "Cost [USD]" unchanged. Own* behaves the same way: a pattern by default, a name of four characters with the switch. Owner gives Owner either way. Literal text is not checked on the server at this point, just as plain text is not today, so a misspelt name is left to the service call to deal with.

The switch has no effect on a CustomAttribute object, since only the StringWrapper branch reads it, and its help text says so. It takes no position, so positional calls bind as they do now. The comments that describe when a lookup happens need to mention it. Tests should pin that bracketed text reaches the service untouched with the switch, that the same text is still looked up without it, and that -LiteralName:$false equals leaving it out.

@@ -4,8 +4,8 @@
  * attribute to a name once for the client's connection, then for each entity asks for
  * confirmation, calls the inventory service and writes the returned annotations. The attribute can
  * arrive as a StringWrapper holding text, looked up by wildcard when the text contains wildcard
- * characters, or as a CustomAttribute object whose connection must match the client's. The
- * returned task list is empty.
+ * characters and LiteralName is not set, or as a CustomAttribute object whose connection must
+ * match the client's. The returned task list is empty.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -117,6 +117,13 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
 
+      /// <summary>
+      ///    <para type="description">Indicates that text passed to the CustomAttribute parameter is the exact name of the attribute.
+      ///    Wildcard characters in it are not interpreted. The switch has no effect when a CustomAttribute object is passed.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter LiteralName { get; set; }
+
       #endregion 
 
       #region Implementation of abstract methods
@@ -186,7 +193,8 @@
 
       /// <summary>
       /// Returns the name passed to SetAnnotationValue. A StringWrapper holding Own* is resolved on
-      /// this connection to the one matching attribute's name. One holding Owner is used as given
+      /// this connection to the one matching attribute's name, but is used as given when LiteralName
+      /// is set. One holding Owner is always used as given
       /// without any lookup. A CustomAttribute object yields its Name only after its connection is
       /// checked against connectionID.
       /// </summary>
@@ -199,15 +207,16 @@
          {
             StringWrapper custAttrWrapper = (StringWrapper)(object)this.CustomAttribute;
             // WildcardPattern.ContainsWildcardCharacters detects PowerShell wildcard characters
-            // such as * and ?, and only then is a server lookup made.
-            if (WildcardPattern.ContainsWildcardCharacters(custAttrWrapper.String))
+            // such as * and ?. A server lookup is made only for such text, and only when the
+            // caller has not declared it to be a literal name.
+            if (!LiteralName && WildcardPattern.ContainsWildcardCharacters(custAttrWrapper.String))
             {
                customAttributeName = ResolveCustomAttributeName(connectionID, custAttrWrapper.String);
             }
             else
             {
-               // Text without wildcards is passed on unchanged and is not checked against the
-               // server here.
+               // Literal text and text without wildcards are passed on unchanged and are not
+               // checked against the server here.
                customAttributeName = custAttrWrapper.String;
             }
          }
